The scheduler fixes each message's release time on arrival, using whatever delay applies at that moment. When the delay then shrinks, a newer message can be given an earlier release time than an older one still waiting, so comments come out in the wrong order, and the backlog ignores the new delay. Messages with the same local time have no guaranteed order either. Waiting messages should follow the current delay, whether it shrinks or grows, and be released in order of local time, with ties in order of arrival. Viewers should then read a conversation in sequence.

The receive handler builds each queued item from the message's local time plus CurrentDelay, and that sum is the only time the item carries. From then on the delay is baked in. The comment above that line says so openly: later delay changes do not move items already queued. The posting loop then sorts by that sum and fires whatever has passed, so it has no way to tell an old message with a long delay from a new one with a short delay.

This matters because CurrentDelay is meant to move. UpdateDelay closes 1/64 of the gap to the target on each call, so while the delay is easing downwards, neighbouring messages are stamped with slightly different delays. If the delay drops by more than the distance between two local times, the later message gets the earlier due time and overtakes the one before it.

Take a delay of 10 s and a target of 3.6 s. One update closes 1/64 of a gap of 6.4 s, so the delay becomes 9.9 s. Message A has local time 12:00:00.00 and arrives before that update; message B has local time 12:00:00.05 and arrives just after it. Under the present lines A is due at 12:00:10.00 and B at 12:00:09.95, so B is posted first. If B answers A, the answer appears before the question.

If the item keeps only its local time and the delay is applied when the posting thread looks, both messages share one delay. In the same example A becomes due at 12:00:09.90 and B at 12:00:09.95, which is the right order. More generally, adding one common value to every local time cannot change their order, so the overtaking disappears for everything that is waiting together, whatever the delay does in the meantime.

There is a second, smaller ordering gap. Both the handler and the posting loop call Sort on a List, and that sort is not stable, while the comparison looks at the time alone. Two messages with identical times may therefore be swapped, and the queue and the buffer are each sorted separately. Local times are probably not fine-grained enough to rule out ties in a busy moment, so I want arrival order to decide them.

I considered keeping the stamped due time and rewriting every queued item whenever UpdateDelay runs. That would spread the rule over two methods, and it would miss the private buffer, which belongs to the posting thread alone. Forcing each new due time to be no earlier than the previous one would preserve order, but a message that really belongs earlier would be pushed back, and the backlog would still ignore a shorter delay. Storing the local time is simpler, because nothing has to be corrected later.

With local times as the key, the private buffer loses its purpose. It exists so that the loop can work without holding the lock, but it also splits the pending messages between two lists that have to be merged and sorted again. I keep one shared list that is always sorted. The handler walks back from the end past strictly later items and inserts there. Messages that mostly arrive in order cost hardly any steps, and an equal local time stops the walk, so ties stay in arrival order without a sequence number.

The posting loop reads CurrentDelay once per pass and subtracts it from the current time to get a cutoff. Everything at the front of the queue with a local time at or before the cutoff is due, which is the same inclusive comparison as today's test of the due time against DateTime.Now. I read the delay under the delaylog lock, since the update probably runs under that lock too and a TimeSpan is a 64-bit value that a 32-bit process may read in halves. The two locks are taken one after the other and never nested, so they add no deadlock.

Handlers must not run while the queue lock is held, otherwise a slow subscriber would block the receive handler. The present code has that property through its buffer, and I keep it by moving the due items into a small local list under the lock and raising OnSchedule after releasing it. Since handlers take time, any wait computed beforehand would be stale, so after posting something the loop goes round again and only waits when a pass finds nothing due. The present loop likewise works out its wait after the handlers have run.

Waiting needs more care than before. Today the thread can sleep until the earliest due time because that time never moves. Once it follows CurrentDelay, a thread that has gone to sleep for 8 s would not notice the delay shrinking by a second. Signalling from UpdateDelay is the obvious answer, but it would make that method touch a wait handle that is probably closed on disposal, and a late call could then throw where today it does not. CurrentDelay may also be assigned directly somewhere, which no signal in UpdateDelay would catch.

So I cap each timed wait at 200 ms. The cost is at most about five brief wake-ups a second, and only while something is queued; with an empty queue the thread still waits without limit for an arrival. When the delay shrinks, a message can be late by roughly that interval at worst, which is small beside the delays involved. When the delay grows, the thread wakes, finds nothing due and waits again.

An arrival between the check and the wait must not be lost. The handler inserts first and then sets signalReceive, and an AutoResetEvent stays set until a wait consumes it, so the next WaitOne returns at once. That is also why I keep the event and do not move to Monitor.Wait and Pulse, where a pulse sent before the wait begins vanishes. It also drops the check of queue.Count outside the lock, which is harmless today only because of the same signal.

Some things do not change. A message that arrives after newer ones have already been posted still goes out late and out of place, because nothing can recall what has been shown. Subscribers get the same Message objects through the same event. What they will notice is that a growing delay now holds back messages already waiting, and a shrinking one releases them sooner. That is the point of the change, and it needs the file's description and the comments on the comparison and on UpdateDelay to say so.

A test should pin the overtaking case first: queue A, lower CurrentDelay, queue B with a local time slightly later, and expect A before B. A second should queue several messages with one local time and expect arrival order, and a third should insert an older message behind a newer one and expect it to come out first. The last pair should change the delay while a single message waits, lowering it to see an earlier release and raising it to see a later one, with a tolerance comfortably above 200 ms.

@@ -1,10 +1,10 @@
 /*
  * Holds each received message back until its local time plus a delay has passed, then republishes
- * it through OnSchedule. The receive handler stamps each message with a due time, adds it to a
- * sorted shared queue and signals the posting thread. For comment and retransmission messages, it
- * also records how late they arrived to set a target delay. The posting thread moves queued items
- * into a private buffer, fires the due ones in time order, then waits for the next due time or a
- * new arrival. Start must run before anything is posted, and UpdateDelay eases CurrentDelay toward
+ * it through OnSchedule. The receive handler inserts each message into a shared queue sorted by
+ * local time and signals the posting thread. For comment and retransmission messages, it also
+ * records how late they arrived to set a target delay. The posting thread applies CurrentDelay to
+ * the whole queue on every pass, fires the due messages in order, then waits for the next one or
+ * a new arrival. Start must run before anything is posted, and UpdateDelay eases CurrentDelay toward
  * the target.
  */
 using System;
@@ -26,7 +26,11 @@
 
 		readonly DataManager manager;
 		readonly AutoResetEvent signalReceive = new AutoResetEvent(false);
+		// Sorted by local time; messages with the same local time stay in order of arrival.
 		readonly List<QueuedItem> queue = new List<QueuedItem>();
+		// CurrentDelay can change while the posting thread waits for a due time, so it looks
+		// again at least this often as long as something is queued.
+		static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(200);
 		/// <summary>
 		/// Keeps at most 256 latency samples, in seconds; their average sets TargetDelay.
 		/// </summary>
@@ -54,13 +58,19 @@
 
 		private void manager_OnReceive(Message msg)
 		{
-			// The due time uses CurrentDelay as it is on arrival, so later delay changes do not
-			// move items already queued.
-			var queueditem = new QueuedItem(msg, manager.GetLocalTime(msg) + CurrentDelay);
+			// Only the local time is stored. The posting thread adds the delay, so that later
+			// delay changes apply to all queued items alike and cannot reorder them.
+			var queueditem = new QueuedItem(msg, manager.GetLocalTime(msg));
 			lock (queue)
 			{
-				queue.Add(queueditem);
-				queue.Sort();
+				// Messages mostly arrive in order, so the search for the place starts at the end.
+				// It stops at an equal time, which keeps ties in order of arrival.
+				int index = queue.Count;
+				while (index > 0 && queue[index - 1].CompareTo(queueditem) > 0)
+				{
+					index--;
+				}
+				queue.Insert(index, queueditem);
 			}
 			signalReceive.Set();
 
@@ -112,49 +122,50 @@
 			Thread.CurrentThread.Name = "Post Comments to OverlayForm";
 			Thread.CurrentThread.IsBackground = true;
 
-			var buffer = new List<QueuedItem>();
+			var due = new List<QueuedItem>();
 			while (!Disposed)
 			{
-				if (queue.Count > 0)
-				{
-					lock (queue)
-					{
-						buffer.AddRange(queue);
-						queue.Clear();
-					}
-					buffer.Sort();
-				}
-
-				// The buffer is sorted, so stopping at the first item not yet due leaves only
-				// later items behind.
-				while (buffer.Count > 0)
-				{
-					var item = buffer[0];
-					if (item.Time <= DateTime.Now)
-					{
-						buffer.RemoveAt(0);
+				TimeSpan delay;
+				lock (delaylog)
+				{
+					delay = CurrentDelay;
+				}
+
+				// With nothing pending, it waits for an arrival without a time limit.
+				var waitfor = TimeSpan.FromMilliseconds(Timeout.Infinite);
+				lock (queue)
+				{
+					// The queue is sorted and one delay applies to all of it, so the due items
+					// are exactly those at the front up to the cutoff.
+					var cutoff = DateTime.Now - delay;
+					while (queue.Count > 0 && queue[0].Time <= cutoff)
+					{
+						due.Add(queue[0]);
+						queue.RemoveAt(0);
+					}
+					if (queue.Count > 0)
+					{
+						waitfor = queue[0].Time - cutoff;
+						if (waitfor > MaxWait)
+						{
+							waitfor = MaxWait;
+						}
+					}
+				}
+
+				if (due.Count > 0)
+				{
+					// Handlers run outside the lock so that they never hold up the receiver.
+					foreach (var item in due)
+					{
 						OnSchedule(item.Message);
 					}
-					else
-					{
-						break;
-					}
-				}
-
-				// With nothing pending, it waits for an arrival; otherwise it wakes at the
-				// earliest due time or on an arrival, whichever comes first.
-				if (buffer.Count == 0)
-				{
-					signalReceive.WaitOne();
-				}
-				else
-				{
-					var waitfor = buffer[0].Time - DateTime.Now;
-					if (waitfor > TimeSpan.Zero)
-					{
-						signalReceive.WaitOne(waitfor, true);
-					}
-				}
+					due.Clear();
+					// The handlers took time, so waitfor is stale; look again before waiting.
+					continue;
+				}
+
+				signalReceive.WaitOne(waitfor, true);
 			}
 		}
 
@@ -166,7 +177,8 @@
 				d = TargetDelay - CurrentDelay;
 				td = TargetDelay;
 				// Each call closes 1/64 of the gap: a current delay of 10 s with a target of 74 s
-				// becomes 11 s.
+				// becomes 11 s. Messages already queued follow the new delay; the posting thread
+				// notices it within MaxWait.
 				return CurrentDelay += TimeSpan.FromSeconds(d.TotalSeconds / 64);
 			}
 		}
@@ -182,7 +194,8 @@
 			}
 
 			/// <summary>
-			/// Orders items only by due time, so Sort puts the earliest first.
+			/// Orders items only by local time, without the delay. The delay is the same for all
+			/// queued items, so this is also the order in which they become due.
 			/// </summary>
 			public int CompareTo(QueuedItem other)
 			{
